When the sine panel opens on a stimulus whose period, cycle count and per-cycle period change do not fit together, the fields show adjusted numbers while the stimulus keeps its old ones, so the user sees something other than what will be used. After opening, both must agree: raise a period that is too short, keep the cycle count, and ease a shrinkage that is too strong. A shrinking period also lets more than 10000 cycles be entered, which the panel cannot show when reopened. Hold the count to 10000 in every case, including for stored stimuli.

The period, the cycle count and the per-cycle period change limit one another. The constructor copies all three from the primitive into their controls and only then calls SetDeltaPeriodRanges. When a stored value lies outside the resulting range, the control moves its own value to the nearest bound. The initializing flag is still true at that moment, so no handler writes anything back. The control has changed and the primitive has not.

A concrete case shows the result. Take a period of 1000, a minimum period of 40, a Tick of 20, ten cycles and a change of -100 per cycle. The highest cycle count comes out as 960 / 100, which is 9, so the cycle control drops to 9. The lowest change is -960 / 10, which is -96 and snaps to -80, so that control moves to -80. The primitive still holds ten cycles and -100.

The display is also wrong on its own terms. Each limit is worked out from the primitive's uncorrected values, so each control is cut as if it alone had to absorb the conflict. Easing the change to -80 is enough to make ten cycles fit, yet the panel shows nine cycles as well. That is a combination nobody chose.

The simplest case is a period below the minimum. With a change of zero, a stored period of 60 and a minimum of 80, the period control gets a Minimum of 80 and shows 80, while the primitive stays at 60. The marker adjustment at the end of the constructor then runs against the primitive, so it works from 60 and not from the number on screen.

There is an uglier corner. With a period of 100, a minimum of 40, one cycle and a change of -100, the integer division 60 / 100 gives 0, and that becomes the Maximum of the cycle control. The control then cannot show the single cycle the primitive has. The limit formula is sound only when the three values already fit, and the constructor never makes sure of that.

The second fault sits in the same limit. For a change of zero or more, the cycle Maximum is maxCycles, 10000. For a negative change it is only the number of steps that fit, with no upper cap. A period of 400040, a minimum of 40 and a change of -20 allow 20000 cycles. The comment on maxCycles says it matches the designer's Maximum, so a count of 20000 can be entered, but a newly built panel cannot take it: NumericUpDown throws when it is assigned a value above its Maximum. Setting the change back to zero would also cut the count to 10000 on the spot.

I want the correction to happen once, in the primitive, before the controls are filled. FitPeriodValues does that. It raises a period that is too short to minPeriodDuration, holds the cycle count to maxCycles, and lifts the per-cycle change to the lowest allowed value if it is below it. The controls are then filled from values that already fit, and the later range assignments have nothing to move.

The order matters. The reserve for shrinking is the period minus the minimum, shared among the cycles, so the period and the cycle count have to be settled before the lowest change is computed. I ease the change and not the other two because period and count describe the basic stimulus, while the change is a refinement on top. For 1000, ten cycles and -100, the primitive becomes 1000, ten and -80. The cycle Maximum is then 960 / 80, which is 12, so ten stays as it is. In the single-cycle case the change becomes -60 and the Maximum becomes 1.

One alternative is to clear the initializing flag earlier and let the controls' own clamping reach the primitive. I reject it because the outcome would depend on the order in which the ranges are assigned, with each move raising a handler that recomputes the limits halfway through, and it could still cut more than one value. Another is to widen the ranges to whatever is stored. That would show the truth, but it would keep a period below the minimum and leave the cycle Maximum of zero in place.

The lowest change is now needed in two places, so I move its calculation into GetLowestDeltaPeriode, and both the correction and SetDeltaPeriodRanges use it. If each had its own copy, a small difference in rounding would be enough to bring the mismatch back. The arithmetic stays as it is: divide by the cycles when there is more than one, truncate toward zero onto the Tick grid, and never return more than 0.

For the cycle limit, I start from maxCycles and lower it only when the period shrinks. The division stays behind the check for a negative change, so it still cannot divide by zero. With 400040, 40 and -20 the Maximum is now 10000 in place of 20000. With 1040, 40 and -100 it is 10 both before and after.

One consequence has to be accepted openly: building the panel can now change the primitive. Each of the three values is written only when it breaks a limit, so a stimulus that fits is left alone. Period 1040, minimum 40, ten cycles and -100 sit exactly on the bound, since -1000 / 10 is -100 and the comparison is strict. I do not snap off-grid periods here, because those are displayed as stored and nothing disagrees. I assume the primitive's setters keep the value they are given, as the handlers probably rely on already.

The constructor's parameters stay the same, so the definition view, which builds this panel for the selected sine primitive, needs no change. There is also a test that constructs the panel in voltage mode under the Ramp protocol. If its primitive has a period below the minimum for that protocol, the period will now be raised, so its expectations still have to be checked against that.

New tests can look at the primitive alone after construction. The 1000, ten, -100 case should end with the period and count untouched and a change of -80. A period under the minimum should end at the minimum. A stored count above 10000 with a small shrinkage should open without an exception and end at 10000. The case exactly on the bound should come through with all three values unchanged, which guards against correcting too eagerly. The comments that describe the lost write-back and the meaning of maxCycles have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * cycle count, ISI, and the per-cycle changes of amplitude and period. The constructor copies the
  * primitive's values into the controls while the initializing flag is set. After that, each
  * control's ValueChanged handler scales or snaps the entered value and writes it back to the
- * primitive. Period, cycle count and per-cycle period change limit one another, so every handler
- * that changes one of them calls SetDeltaPeriodRanges to recompute the limits. State events from
- * the primitive refresh the amplitude limits and the marker button image.
+ * primitive. Period, cycle count and per-cycle period change limit one another, so the constructor
+ * first corrects a stored combination that does not fit (FitPeriodValues), and every handler that
+ * changes one of them calls SetDeltaPeriodRanges to recompute the limits. State events from the
+ * primitive refresh the amplitude limits and the marker button image.
  */
 namespace Branelor.StimulationTool
 {
@@ -30,8 +31,9 @@
         /// </summary>
         private enStimulatorProtocol stimulatorProtocol;
         /// <summary>
-        /// Upper limit for the cycle count when the per-cycle period change is zero or positive; it
-        /// matches the designer's Maximum.
+        /// Upper limit for the cycle count, whatever the per-cycle period change is; a shrinking
+        /// period can only lower the limit further. It matches the designer's Maximum, so every
+        /// count that can be entered can also be shown when the panel is built again.
         /// </summary>
         private const int maxCycles = 10000;
         /// <summary>
@@ -41,7 +43,8 @@
         private long minPeriodDuration; // minimum period value in microseconds
         /// <summary>
         /// While true, every handler that writes to the primitive does nothing, so filling the
-        /// controls, and any clamping that causes, stores nothing back.
+        /// controls stores nothing back. Stored values that need correcting are therefore written
+        /// to the primitive directly, by FitPeriodValues.
         /// </summary>
         private bool initializing;
         /// <summary>
@@ -171,6 +174,11 @@
 
             SetMarkerSignalButton();
 
+            // The stored period, cycle count and per-cycle period change may not fit together, e.g.
+            // when the primitive was set up for a shorter minimum period. They are corrected in the
+            // primitive first, so the controls below show what it really holds.
+            FitPeriodValues();
+
             // periode
             numericUpDownPeriode.Value = primitive.Periode;
             // The arrows step the period by one Tick, so it stays on the grid that
@@ -189,9 +197,9 @@
 
             numericUpDownDeltaPeriode.Value = primitive.DeltaPeriode;
             numericUpDownDeltaPeriode.Increment = primitive.Tick;
-            // The period ranges are set after the values here, so a stored period, cycle count or
-            // per-cycle change outside them is moved into them by the control. The write-back is
-            // not stored, because the initializing flag is still set.
+            // The period ranges are set after the values here. FitPeriodValues has already made the
+            // values fit, so no control has to move its value; such a move would not be stored,
+            // because the initializing flag is still set.
             SetDeltaPeriodRanges();
 
             primitive.AdjustMarkerSignalDuration(); // prevent a period duration that is smaller than the marker pulse
@@ -214,6 +222,34 @@
 
             // The marker image is refreshed on every state event, whether or not Range changed.
             SetMarkerSignalButton();
+        }
+
+        /// <summary>
+        /// Corrects the primitive's period, cycle count and per-cycle period change where they break
+        /// the limits that SetDeltaPeriodRanges applies to the controls. Values that fit are not
+        /// written at all.
+        /// </summary>
+        private void FitPeriodValues()
+        {
+            // The period comes first, because the reserve for shrinking is measured from it; e.g.
+            // 60 with a minimum of 80 becomes 80.
+            if (primitive.Periode < minPeriodDuration)
+            {
+                primitive.Periode = minPeriodDuration;
+            }
+
+            if (primitive.Cycles > maxCycles)
+            {
+                primitive.Cycles = maxCycles;
+            }
+
+            // Period and cycle count are kept from here on and only the shrinkage is eased; e.g.
+            // Periode 1000, minimum 40, Cycles 10 and Tick 20 turn -100 into -80.
+            long lowestDeltaPeriode = GetLowestDeltaPeriode();
+            if (primitive.DeltaPeriode < lowestDeltaPeriode)
+            {
+                primitive.DeltaPeriode = lowestDeltaPeriode;
+            }
         }
 
         private void SetAmplitudeRanges()
@@ -453,34 +489,41 @@
                 numericUpDownPeriode.Minimum = minPeriodDuration;
             }
 
-            if (primitive.DeltaPeriode >= 0)
-            {
-                numericUpDownCycles.Maximum = maxCycles;
-            }
-            else
-            {
-                // When the period shrinks, cycles are limited by how many steps fit between the
-                // period and the minimum; e.g. Periode 1040, minimum 40 and DeltaPeriode -100 give
-                // 10. A zero change takes the other branch, so this never divides by zero.
-                numericUpDownCycles.Maximum = (decimal)Math.Abs((primitive.Periode - minPeriodDuration) / primitive.DeltaPeriode);
-            }
-
-            /* get delta value */
-            long dDeltaPeriod = -1 * (primitive.Periode - minPeriodDuration);
-            // The most negative per-cycle change spreads the whole reserve above the minimum over
-            // the cycles, or spends it all on a single cycle; e.g. Periode 1040, minimum 40 and
-            // Cycles 5 give -200.
+            // The cycle count never goes above maxCycles. When the period shrinks, it is also
+            // limited by how many steps fit between the period and the minimum; e.g. Periode 1040,
+            // minimum 40 and DeltaPeriode -100 give 10, while Periode 400040 and DeltaPeriode -20
+            // would fit 20000 and are held at 10000.
+            long highestCycles = maxCycles;
+            // A zero change skips the division, so this never divides by zero.
+            if (primitive.DeltaPeriode < 0)
+            {
+                long fittingCycles = Math.Abs((primitive.Periode - minPeriodDuration) / primitive.DeltaPeriode);
+                highestCycles = Math.Min(fittingCycles, highestCycles);
+            }
+            numericUpDownCycles.Maximum = highestCycles;
+
+            numericUpDownDeltaPeriode.Minimum = GetLowestDeltaPeriode();
+        }
+
+        /// <summary>
+        /// Gets the most negative per-cycle period change that the primitive's period and cycle
+        /// count allow, as a multiple of Tick; it is never above 0.
+        /// </summary>
+        private long GetLowestDeltaPeriode()
+        {
+            // The whole reserve above the minimum is spread over the cycles, or spent on a single
+            // cycle; e.g. Periode 1040, minimum 40 and Cycles 5 give -200.
+            long lowestDeltaPeriode = -1 * (primitive.Periode - minPeriodDuration);
             if (primitive.Cycles > 1)
             {
-                dDeltaPeriod = -1 * (primitive.Periode - minPeriodDuration) / primitive.Cycles;
+                lowestDeltaPeriode = lowestDeltaPeriode / primitive.Cycles;
             }
             // Integer division truncates toward zero, so snapping to Tick shrinks the magnitude
             // and stays within the reserve; e.g. -210 with Tick 20 gives -200.
-            dDeltaPeriod = dDeltaPeriod / primitive.Tick * primitive.Tick;
-            // A non-negative result, which happens when the period is already at or below the
-            // minimum, would forbid negative deltas. It is capped at 0 so zero always stays
-            // allowed.
-            numericUpDownDeltaPeriode.Minimum = Math.Min(dDeltaPeriod, 0);
+            lowestDeltaPeriode = lowestDeltaPeriode / primitive.Tick * primitive.Tick;
+            // A positive result, which a period below the minimum would give, is capped at 0 so
+            // that zero always stays allowed.
+            return Math.Min(lowestDeltaPeriode, 0);
         }
 
         /// <summary>
